In the exchange dialog, choosing Bill and pressing Enter (or clicking OK) with no bill number, or with 0, closes the dialog without saying why. The caller gets the same non-OK result it gets from Escape, so the cashier cannot tell a mistake from a cancel and has to reopen the dialog and start over.

Bill mode without a valid number should instead keep the dialog open. It should show a short message asking for a bill number and put the cursor back in the number box. The message should go away once the cashier types, switches mode or reopens the dialog. Manual mode and Escape should behave as they do today.

Today every submit path goes through SubmitForm: Enter in the number box, the OK label, Enter on a mode button while Manual is selected, and a click on a mode button. SubmitForm sets DialogResult to OK only when Manual is checked, or when Bill is checked and numBillNo.Value is above zero. After that it always calls Close. In Bill mode with a zero or empty value, the result stays unset and the window goes away. The header comment even calls this out: the dialog closes every time.

That is the gap. Escape in Form_KeyDown also just calls Close. From the caller's side, a cashier who pressed Escape on purpose and one who hit Enter before typing the number look exactly alike. The caller only reads IsExchangeModeBill and EnteredBillNo after it returns, so nothing downstream can explain the failure. The fix belongs in the dialog, which is the only place that knows the bill number was missing.

Take one concrete input. Bill is selected, the box is empty, and the cashier presses Enter. Control_EnterKeyDown suppresses the key and calls SubmitForm. An empty NumberBox probably reports a Value of 0, so the condition is false, DialogResult is not set, and Close runs. The cashier lands back on the main screen with nothing done. After the change, the same keystroke leaves the dialog open with a one-line prompt under the controls, and the number box is focused with its text selected. Typing 1234 clears the prompt. Enter then sets DialogResult to OK and closes, and EnteredBillNo gives 1234 as before.

For Manual the behaviour does not change. The first half of the condition still holds, so OK is set and the form closes. Clicking Manual still submits right away through options_Click. Escape still closes without a result, because Form_KeyDown is not touched. Bill with a positive number also closes with OK as today. Only the Bill-with-no-number case changes, and that is the case the task names.

I considered showing a MessageBox instead. That would be the fewest lines, but this is a small borderless form meant to be driven from the keyboard at a till. A modal box on top of it steals focus, needs its own dismiss keystroke, and then focus has to be pushed back into numBillNo by hand. An inline label keeps the cashier's hands where they are: the next keystroke already goes into the number box.

The form has no room on its single 44-pixel row. Its client area is 302 by 44, and rdoBill, rdoManual, lblCaptionField2, numBillNo and lbOK all sit between y 10 and 34. So the message goes on a second row: a new lblMessage at (12, 40), added to gpanBase and hidden at first. The form grows only while the message is shown. Since gpanBase is docked to fill, the gradient panel grows with it.

I compute the heights from the controls instead of hard-coding 44 and some larger value. The form uses font autoscaling, so literal pixel sizes set later would drift on a different DPI. The compact height is rdoBill.Bottom plus rdoBill.Top, which gives 34 + 10 = 44 at design scale, exactly today's ClientSize. The expanded height is lblMessage.Bottom plus the same top margin. With an autosized 13-pixel label at y 40 that is 53 + 10 = 63. Both scale together with the controls. StartPosition is Manual, so the caller places the window and growing downward moves nothing else.

Two small helpers carry the behaviour. ShowMessage sets the text, makes the label visible, grows the form, and focuses and selects numBillNo if it is enabled. That mirrors what Form_Shown already does for the first display. ClearMessage hides the label and shrinks the form back. It returns early when the label is already hidden, because it will run on every keystroke through TextChanged, and resizing the form on each digit would be pointless churn.

SubmitForm keeps its original condition word for word, so the accepted cases are unchanged. When the condition holds, it sets OK and closes. When it fails, it calls ShowMessage and returns without closing. I keep the condition rather than rewriting it as "Bill and no number", so that the odd state with neither button checked also stays open rather than producing a quiet cancel. The comment above the condition, and the file header that promises the dialog always closes, are both corrected, since both become false.

The message has to disappear at the right moments, or it becomes noise. Typing in the box clears it, through a new TextChanged handler on numBillNo. Switching modes clears it, and options_CheckedChanged already wipes numBillNo.Text. That probably raises TextChanged as well, but I call ClearMessage there too, so it does not depend on NumberBox passing that event through. Moving to Manual therefore never leaves a stale Bill prompt on screen.

The dialog is held in a field on the main form, _frmExchangeBillDialog, and disposed from there, so it is probably shown more than once over one instance's life. Shown fires only on the first display, so it cannot reset the layout for later ones. I hook VisibleChanged instead and clear the message whenever the form becomes visible. That way a prompt left over from an earlier attempt that was then escaped out of never greets the next exchange, and the form always opens at its compact 44-pixel height.

Nothing a caller uses changes. The public surface is still the parameterless constructor, IsExchangeModeBill, EnteredBillNo and Dispose. The one difference a caller will notice is the intended one: a Bill-mode submit with no number no longer returns at all until the cashier supplies a number, clicks Manual, or presses Escape. lblMessage is created but never added to the components container. That container is never instantiated in this file, and the label is disposed with gpanBase like the other child controls.

The message text is plain English, like the existing captions "Bill", "Manual" and "Bill No.". The label uses a transparent back colour like lblCaptionField2, with yellow text so it stands out on the grey gradient. Its TabIndex is 5, after lbOK, and as a Label it takes no focus, so tab order is unaffected.

A test should pin down several things. First, Bill with an empty box and Enter leaves the form open, DialogResult not OK, the label visible and the client height larger than the compact height. Second, typing a digit returns the form to the compact height with the label hidden. Third, Bill with 1234 and Enter closes with OK and EnteredBillNo equal to 1234. Fourth, clicking Manual closes with OK straight away. Fifth, Escape after a failed submit still closes without OK, and showing the same instance again starts compact with no message.

@@ -2,7 +2,9 @@
  * A borderless dialog that asks whether an exchange is tied to an existing bill or is manual, and
  * takes a bill number in the bill case. The two radio buttons, shown as toggle buttons, turn the
  * number box on or off. Enter, a click or the OK label all reach SubmitForm, which closes the
- * dialog every time. Callers read IsExchangeModeBill and EnteredBillNo after it returns.
+ * dialog with OK unless Bill mode has no number; then it stays open and shows a prompt on a
+ * second row until the number is typed, the mode is switched or Escape is pressed. Callers read
+ * IsExchangeModeBill and EnteredBillNo after it returns.
  */
 using WELMERIO.Core.RUtil;
 using System;
@@ -16,6 +18,7 @@
         private WELMERIO.Controls.Extended.GradientPan gpanBase;
         private WELMERIO.Controls.Extended.LabelButton lbOK;
         private Label lblCaptionField2;
+        private Label lblMessage;
         private RadioButton rdoManual;
         private RadioButton rdoBill;
 
@@ -46,11 +49,48 @@
         public bool IsExchangeModeBill { get { return rdoBill.Checked; } }
 
         private void SubmitForm() {
-            // Manual mode needs no number. Bill mode with a value of 0 closes without setting OK.
+            // Manual mode needs no number. Bill mode with a value of 0 stays open and asks for one.
             if (rdoManual.Checked || (numBillNo.Value > 0 && rdoBill.Checked)) {
                 DialogResult = DialogResult.OK;
-            }
-            Close();
+                Close();
+                return;
+            }
+            ShowMessage("Enter a bill number to continue.");
+        }
+
+        /// <summary>
+        /// Shows the prompt on the second row, grows the form to fit it and puts the cursor back
+        /// in the number box.
+        /// </summary>
+        private void ShowMessage(string message) {
+            lblMessage.Text = message;
+            lblMessage.Visible = true;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, lblMessage.Bottom + rdoBill.Top);
+            if (numBillNo.Enabled) {
+                numBillNo.SelectAll();
+                numBillNo.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Hides the prompt and shrinks the form back to its single row.
+        /// </summary>
+        private void ClearMessage() {
+            if (!lblMessage.Visible) return;
+            lblMessage.Visible = false;
+            lblMessage.Text = "";
+            ClientSize = new System.Drawing.Size(ClientSize.Width, rdoBill.Bottom + rdoBill.Top);
+        }
+
+        private void numBillNo_TextChanged(object sender, EventArgs e) {
+            ClearMessage();
+        }
+
+        /// <summary>
+        /// Shown fires only once per instance, so a reused dialog resets its prompt here.
+        /// </summary>
+        private void Form_VisibleChanged(object sender, EventArgs e) {
+            if (Visible) ClearMessage();
         }
 
         private void lbOK_Click(object sender, EventArgs e) {
@@ -70,6 +110,7 @@
         private void options_CheckedChanged(object sender, EventArgs e) {
             numBillNo.Enabled = rdoBill.Checked;
             numBillNo.Text = "";
+            ClearMessage();
         }
 
         private void options_KeyDown(object sender, KeyEventArgs e) {
@@ -105,6 +146,7 @@
             this.rdoManual = new System.Windows.Forms.RadioButton();
             this.rdoBill = new System.Windows.Forms.RadioButton();
             this.lblCaptionField2 = new System.Windows.Forms.Label();
+            this.lblMessage = new System.Windows.Forms.Label();
             this.lbOK = new WELMERIO.Controls.Extended.LabelButton();
             this.numBillNo = new WELMERIO.Controls.Extended.NumberBox();
             this.gpanBase.SuspendLayout();
@@ -115,6 +157,7 @@
             this.gpanBase.Controls.Add(this.rdoManual);
             this.gpanBase.Controls.Add(this.rdoBill);
             this.gpanBase.Controls.Add(this.lblCaptionField2);
+            this.gpanBase.Controls.Add(this.lblMessage);
             this.gpanBase.Controls.Add(this.lbOK);
             this.gpanBase.Controls.Add(this.numBillNo);
             this.gpanBase.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -174,6 +217,17 @@
             this.lblCaptionField2.TabIndex = 2;
             this.lblCaptionField2.Text = "Bill No.";
             // 
+            // lblMessage
+            // 
+            this.lblMessage.AutoSize = true;
+            this.lblMessage.BackColor = System.Drawing.Color.Transparent;
+            this.lblMessage.ForeColor = System.Drawing.Color.Yellow;
+            this.lblMessage.Location = new System.Drawing.Point(12, 40);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(0, 13);
+            this.lblMessage.TabIndex = 5;
+            this.lblMessage.Visible = false;
+            // 
             // lbOK
             // 
             this.lbOK.BackColor = System.Drawing.Color.Gray;
@@ -200,6 +254,7 @@
             this.numBillNo.TabIndex = 3;
             this.numBillNo.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.numBillNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Control_EnterKeyDown);
+            this.numBillNo.TextChanged += new System.EventHandler(this.numBillNo_TextChanged);
             // 
             // ExchangeBillDialog
             // 
@@ -217,6 +272,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Change Quantity Dialog";
             this.Shown += new System.EventHandler(this.Form_Shown);
+            this.VisibleChanged += new System.EventHandler(this.Form_VisibleChanged);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_KeyDown);
             this.gpanBase.ResumeLayout(false);
             this.gpanBase.PerformLayout();
